The general Exchange settings describe the batch language as two pairs: a flag to apply a language plus the selected language, and a flag to use a mapping file plus the file path. Each half can be set on its own today. Nothing reports a flag that is switched on while its value is missing, and nothing gives the value that will actually be used. Every consumer has to repeat that pairing logic. I want a way to set or clear both halves of each pair at once, to read the value actually in effect, and to list any inconsistent pair before a batch runs.

The class is a plain serializable holder. Every field has a matching get/set property and there is no logic anywhere. The doc comment on _exchApplyLanguageToBatch says plainly that the language is described by two pairs of fields and that the class does not enforce either pairing. ExchangeSettings creates one instance and exposes it as GeneralSettings, so whatever runs a batch reads these four language members directly.

That is where the gap is. A caller can set ExchApplyLanguageToBatch to true and never assign ExchSelectedBatchLanguage, which starts out null according to the constructor comment. It can also set Exch2013UseLanguageMappingFile to true and leave Exch2013LanguageMappingFile null or blank. Each consumer then has to decide for itself what "apply a language, but none is selected" means. The object offers no shared answer and no way to notice the problem early.

Clearing the language is a similar trap. Switching the flag off leaves the old language string in place. A later piece of code that looks only at the string cannot tell a stale selection from a live one.

I want to keep the existing properties exactly as they are. Other code, and probably data binding in a UI, writes them one at a time, and a half-filled state in the middle of editing is normal there. Throwing from the setters or quietly coupling them, so that assigning a language flips the flag, would break that usage and change what callers get today. So the new behaviour goes on top.

First, two read-only properties. EffectiveBatchLanguage returns the selected language only when the apply flag is on and the string is not blank; otherwise it returns null. EffectiveLanguageMappingFile does the same for the mapping-file pair. This gives every consumer one place to ask "what will actually be used" instead of combining the flag and the string by hand.

Second, methods that move both halves of a pair together. ApplyBatchLanguage(string) stores the trimmed language and turns the flag on. ClearBatchLanguage() turns the flag off and sets the language to null, so no stale selection survives. UseLanguageMappingFile(string) and ClearLanguageMappingFile() do the same for the mapping file. Apply and Use reject a blank argument with an ArgumentException that names the parameter. Accepting a blank value would only recreate the inconsistent state these methods exist to avoid, and an argument error is the natural response to a call that is meaningless as written.

Third, GetLanguageSettingProblems() returns a List<string> with one message per pair whose flag is on while its value is blank. HasLanguageSettingProblems is a shortcut for whether that list is non-empty. A batch runner or an editing dialog can show the messages before any work starts.

I deliberately do not report a selected language whose flag is off. That state is very likely ordinary, since a user can uncheck the option and keep the choice for later. The effective properties already treat it as "not in effect", so there is nothing to warn about. I also make no rule about how the direct language and the mapping file relate to each other, because nothing in the class says whether they exclude one another.

Blankness means null, empty, or whitespace only. I put this in a private static IsBlank helper that uses Trim().Length rather than string.IsNullOrWhiteSpace, so it works regardless of which framework version the project targets. The same helper drives the effective properties, the argument checks and the problem list, so all three agree on what counts as missing.

Serialization matters here. The class is [Serializable], and saved or transmitted instances probably depend on its field layout, so I add no fields. All new state is derived from the four existing language fields. The new properties have only a getter, so XML serialization, if it is used anywhere, skips them and the stored shape stays the same. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

Some comments have to change. The comment that says the class does not enforce either pairing would become misleading. It will now say that the plain properties still set each half independently and point to the paired methods and the problem report. The constructor comment gains a note that both flags start false, so both effective values start null. The two string properties get short summaries saying that setting them alone does not switch a pair on.

Here are two examples. With ExchApplyLanguageToBatch true and ExchSelectedBatchLanguage null, today a consumer reads true and null and has to guess. Afterwards, EffectiveBatchLanguage returns null and GetLanguageSettingProblems returns one entry, "A batch language is to be applied, but no language is selected." The second example is ApplyBatchLanguage(" en-US "), which stores "en-US" and sets the flag to true. EffectiveBatchLanguage then returns "en-US", and the problem list is empty as long as the mapping pair is also consistent. Calling ClearBatchLanguage() afterwards leaves the flag false and the string null.

Edge cases are mostly about whitespace. A language of "   " with the flag on counts as blank, so the effective value is null and a problem is reported. UseLanguageMappingFile("   ") throws instead of storing it. A freshly constructed object reports no problems, because both flags start false.

Tests should pin down each combination of flag and value for both pairs: effective value, problem count, and message text. They should check that Apply/Use trim the value and throw ArgumentException for null, empty and whitespace input with the right parameter name. They should check that Clear resets both halves. Finally, a round trip through the existing setters should show that they still accept half-filled states without complaint.

@@ -5,6 +5,7 @@
  * protocol. Every field is exposed through a plain get/set property with no validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ellerix.TORRADORCommon.DomainObjects
 {
@@ -15,7 +16,9 @@
 			/// <summary>
 			/// The batch language is described by two pairs of fields: this flag pairs with the
 			/// selected language string, and the mapping-file flag pairs with the mapping-file
-			/// path. The class does not enforce either pairing.
+			/// path. The plain properties still set each half on its own; the Apply/Use and Clear
+			/// methods set both halves of a pair together, and GetLanguageSettingProblems reports
+			/// a pair whose flag is on while its value is blank.
 			/// </summary>
 			private bool _exchApplyLanguageToBatch;
 			private bool _exch2013UseLanguageMappingFile;
@@ -37,8 +40,9 @@
 
             /// <summary>
             /// Only the three SizeLimit objects and the StorageLimit are created, so those getters
-            /// start non-null. The strings stay null, and the UIOptionsSet fields keep their
-            /// default values until they are set.
+            /// start non-null. The strings stay null and both language flags start false, so
+            /// EffectiveBatchLanguage and EffectiveLanguageMappingFile start null; the
+            /// UIOptionsSet fields keep their default values until they are set.
             /// </summary>
             public ExchangeGeneralProperties() 
             {
@@ -48,6 +52,10 @@
                 _storageLimits = new StorageLimit();
             }
 
+			/// <summary>
+			/// Setting the language alone does not apply it to the batch; use ApplyBatchLanguage
+			/// to select a language and turn it on together.
+			/// </summary>
 		    public string ExchSelectedBatchLanguage
 			{
 				get{return _exchSelectedBatchLanguage;}
@@ -59,12 +67,54 @@
 				set{_exchApplyLanguageToBatch=value;}
 			}
 
+			/// <summary>
+			/// The language that will actually be applied to the batch: the selected language when
+			/// ExchApplyLanguageToBatch is set and the selection is not blank, otherwise null.
+			/// </summary>
+			public string EffectiveBatchLanguage
+			{
+				get
+				{
+					if (!_exchApplyLanguageToBatch || IsBlank(_exchSelectedBatchLanguage))
+					{
+						return null;
+					}
+					return _exchSelectedBatchLanguage;
+				}
+			}
+
+			/// <summary>
+			/// Selects a language and turns on applying it to the batch in one step.
+			/// </summary>
+			public void ApplyBatchLanguage(string language)
+			{
+				if (IsBlank(language))
+				{
+					throw new ArgumentException("A batch language must be specified.", "language");
+				}
+				_exchSelectedBatchLanguage = language.Trim();
+				_exchApplyLanguageToBatch = true;
+			}
+
+			/// <summary>
+			/// Turns off applying a language to the batch and forgets the selected language.
+			/// </summary>
+			public void ClearBatchLanguage()
+			{
+				_exchApplyLanguageToBatch = false;
+				_exchSelectedBatchLanguage = null;
+			}
+
 			public bool Exch2013UseLanguageMappingFile
 			{
 				get{return _exch2013UseLanguageMappingFile;}
 				set{_exch2013UseLanguageMappingFile=value;}
 			}
 
+			/// <summary>
+			/// Setting the path alone does not turn the mapping file on; use UseLanguageMappingFile
+			/// to set the path and the flag together.
+			/// </summary>
 			public string Exch2013LanguageMappingFile
 			{
 				get{return _exch2013LanguageMappingFile;}
@@ -72,6 +122,44 @@
 			}
 
 			/// <summary>
+			/// The mapping file that will actually be used: the path when
+			/// Exch2013UseLanguageMappingFile is set and the path is not blank, otherwise null.
+			/// </summary>
+			public string EffectiveLanguageMappingFile
+			{
+				get
+				{
+					if (!_exch2013UseLanguageMappingFile || IsBlank(_exch2013LanguageMappingFile))
+					{
+						return null;
+					}
+					return _exch2013LanguageMappingFile;
+				}
+			}
+
+			/// <summary>
+			/// Sets the mapping file path and turns on its use in one step.
+			/// </summary>
+			public void UseLanguageMappingFile(string path)
+			{
+				if (IsBlank(path))
+				{
+					throw new ArgumentException("A language mapping file must be specified.", "path");
+				}
+				_exch2013LanguageMappingFile = path.Trim();
+				_exch2013UseLanguageMappingFile = true;
+			}
+
+			/// <summary>
+			/// Turns off the mapping file and forgets its path.
+			/// </summary>
+			public void ClearLanguageMappingFile()
+			{
+				_exch2013UseLanguageMappingFile = false;
+				_exch2013LanguageMappingFile = null;
+			}
+
+			/// <summary>
 			/// The public name differs from the field it uses: Outlook Anywhere access is stored in
 			/// _setOAAccess.
 			/// </summary>
@@ -157,5 +245,33 @@
 				get{return _downgradeHighPriorityMailBound;}
 				set{_downgradeHighPriorityMailBound=value;}
 			}
+
+			/// <summary>
+			/// Lists each language pair whose flag is on while its value is blank. An empty list
+			/// means both pairs are consistent.
+			/// </summary>
+			public List<string> GetLanguageSettingProblems()
+			{
+				List<string> problems = new List<string>();
+				if (_exchApplyLanguageToBatch && IsBlank(_exchSelectedBatchLanguage))
+				{
+					problems.Add("A batch language is to be applied, but no language is selected.");
+				}
+				if (_exch2013UseLanguageMappingFile && IsBlank(_exch2013LanguageMappingFile))
+				{
+					problems.Add("A language mapping file is to be used, but no mapping file is specified.");
+				}
+				return problems;
+			}
+
+			public bool HasLanguageSettingProblems
+			{
+				get{return GetLanguageSettingProblems().Count > 0;}
+			}
+
+			private static bool IsBlank(string value)
+			{
+				return value == null || value.Trim().Length == 0;
+			}
 		}
 }
